The redraw checks in the district tests compare running totals, often after two or more commands. The comments say which command should redraw the panel and which should not, but nothing checks it. A removed district that is still followed can hide behind a removal that never redraws, because the sum is the same. We want every command in a counted step held to its own number of redraws, and a failure should name the command responsible. No existing check may be dropped or loosened. These tests exist to show which model changes a panel still follows.

The helper today hands back a one-element int array that a handler on EventViewModelChanged raises for as long as the test runs. Every check on it is therefore a statement about everything since the count began. To know what a step contributed, I have to subtract the previous figure in my head, and the comments do that arithmetic for the reader, for example with "2→4" in the divide info test.

The awkward arithmetic is the smaller half of the problem. Several checks come after a pair of commands, and the claim that matters is about how the total splits between them. In the district manager test, RemoveCluster @spare and @spare.SetActive false run together and then the total must be 5. The comment says the removed district's switch no longer reaches the manager, yet the assertion only sees the sum.

Take that step with a fault in it. Suppose the removal raises nothing and the removed district is still followed, so its switch raises one redraw. The total goes from 4 to 5 and the present check passes, although this is exactly the leftover subscription the comment rules out. With separate expectations of 1 and 0, the removal already fails, with a message saying that "call PCClusterManager.RemoveCluster @spare" redrew 0 times, not 1.

The divide info test has the same hole. After a total of 2, Set runs with the same model and the flag is set again, and 4 is expected. If Set redrew twice and the flag change not at all, the total would still be 4. Held to one redraw each, Set is reported as redrawing 2 times, not 1. For correct behaviour both forms pass, since 2 + 1 + 1 is the same 4.

So I want the expectation to sit next to the command and apply to each command separately. A step runner that takes the counter, the expected number and the commands does this. It runs them one at a time, compares after each, and returns the joined output, so a check on the printed dump can wrap it just as it wraps Run now.

I considered only resetting the array after each check, as the crime test already does once with redraws[0] = 0. That removes the subtraction but still lets two commands share a sum, and it depends on remembering the reset. Splitting each Run by hand with an assertion after every command would work too, but it would double the lines, and a bare mismatch of two integers would still not say which command was at fault.

The counter becomes a small nested class whose only operation hands over what has accumulated and starts again from zero. The one-element array existed so that a lambda could raise a number the test goes on reading; a field does that more plainly. CountRedraws keeps its name and its rule that only the view model open at the moment of the call is counted, so the lines that start a count stay as they are.

Plain Run calls still occur between counted steps, mostly for "show", and a redraw there must not vanish. The running totals did catch such strays, so dropping them would loosen the tests. Before each command, the step runner therefore requires that nothing is waiting in the counter, and it names the command it was about to run if something is. A stray redraw fails at the next step and is not charged to it.

One place needs an explicit discard. When the crime panel is moved to the harbour, the present test zeroes the count without saying how many redraws Set causes. I have no stated number for it, so I keep the discard by taking the count and ignoring it, and the comment about the reset stays true. Requiring one redraw there would be a guess.

The fog title test takes the most care, because it goes from 1 to 4 across hiding the tile, changing the content, two Set calls and a last fog change. The comments say the last one adds nothing, so three redraws belong to the other four commands. The first fog change is one redraw, so the second should be as well, and each Set should be one. That leaves none for the content change. This split is inferred from the total, and is the one I would look at first on a run.

In the pier test the counted panel lies under the open transfer row, which is why the counter is an object that outlives the opening of another view model. The comment attributes both redraws to transfers that end, so readying the passengers and the first tick expect 0 and the remaining 19 ticks expect 2. I leave those ticks as one command, since the row's journey is checked only at their end, and the number given is for the command as a whole.

Running commands singly should not change what they do. The tests already mix single and grouped commands freely, and two model changes in one Run already count as two redraws, so notifications are evidently not merged within a call. Where a dump is needed after a counted command, I ask for "show" separately or append its output, so the text assertions still see the dump that "show" prints after the command.

The farm tile test ends its counted part with the well, which must not redraw it. The farm that is disposed afterwards has no stated redraw count today, only a counter text, so I leave that command as a plain Run. After it the test moves to another panel and the counter is not consulted again.

What the tests should pin down afterwards is each claim their comments already make: one redraw for a followed change, none for a model the panel has left, none while the component is disabled. All the old totals follow by adding the steps. The comments that spoke of totals have to change with the checks, and the file's opening comment should mention the per-command rule, since it explains how redraws are counted.

@@ -3,8 +3,9 @@
  * print. Each test loads districts.json with Start, sends script commands through Run, and reads
  * back the printed property dump, events, or single values through Value. Commands act on the view
  * model opened last, so the order of open, Set, set, call, tick and close decides which panel a
- * check reads. CountRedraws counts EventViewModelChanged on the open view model, which shows which
- * model changes a panel still follows after its model is swapped, cleared or disabled.
+ * check reads. CountRedraws counts EventViewModelChanged on the open view model, and RunRedrawing
+ * holds each command to its own number of redraws, which shows which model changes a panel still
+ * follows after its model is swapped, cleared or disabled.
  */
 using PC.ViewModels;
 using VM.MVVM;
@@ -17,16 +18,51 @@
 		/// <summary>What a path holds, as the player prints it.</summary>
 		string Value(string path) => Player.Format(Player.Evaluate(path, typeof(object)));
 
+		/// <summary>The redraws of one view model that no step has accounted for yet.</summary>
+		sealed class RedrawCounter
+		{
+			int pending;
+
+			public RedrawCounter(MVVMViewModel viewModel)
+			{
+				viewModel.EventViewModelChanged += () => pending++;
+			}
+
+			/// <summary>Hands over the redraws since the last call and starts again from zero.</summary>
+			public int Take()
+			{
+				int taken = pending;
+				pending = 0;
+				return taken;
+			}
+		}
+
 		/// <summary>Counts the open view model's redraws.</summary>
-		int[] CountRedraws()
-		{
-			// A one-element array lets the handler raise a count that the test goes on reading
-			// after this returns. Only the view model open at the moment of the call is counted,
-			// so a test that opens another panel has to call this again, as the crime brackets
-			// check does.
-			var redraws = new int[1];
-			((MVVMViewModel)Player.Open).EventViewModelChanged += () => redraws[0]++;
-			return redraws;
+		RedrawCounter CountRedraws()
+		{
+			// Only the view model open at the moment of the call is counted, so a test that opens
+			// another panel has to call this again, as the crime brackets check does.
+			return new RedrawCounter((MVVMViewModel)Player.Open);
+		}
+
+		/// <summary>
+		/// Runs the commands one at a time, checks that each of them redraws the counted view model
+		/// the expected number of times, and returns all that they print.
+		/// </summary>
+		string RunRedrawing(RedrawCounter redraws, int expected, params string[] commands)
+		{
+			string shown = "";
+			foreach (string command in commands)
+			{
+				// A redraw left over from a plain Run is a fault of its own and must not be
+				// charged to this command.
+				int stray = redraws.Take();
+				Assert.True(stray == 0, $"{stray} unexpected redraws before \"{command}\"");
+				shown += Run(command);
+				int counted = redraws.Take();
+				Assert.True(counted == expected, $"\"{command}\" redrew {counted} times, not {expected}");
+			}
+			return shown;
 		}
 
 		[Fact]
@@ -192,19 +228,17 @@
 			Assert.Equal("false", Value("@harbour.ClusterCitizenManager.WorkforceDistributor.WorkforceAutoAssigner.Enabled"));
 
 			var redraws = CountRedraws();
-			Assert.Contains("CitizensInDistrictCountString = \"4\"\nIdleCitizensInDistrictCountString = \"(3)\"\n", Run("call @harbour.ClusterCitizenManager.AddCitizen @r2", "show"));
 			// Adding a citizen to the followed district causes exactly one redraw and raises the
 			// count from 3 to 4.
-			Assert.Equal(1, redraws[0]);
+			RunRedrawing(redraws, 1, "call @harbour.ClusterCitizenManager.AddCitizen @r2");
+			Assert.Contains("CitizensInDistrictCountString = \"4\"\nIdleCitizensInDistrictCountString = \"(3)\"\n", Run("show"));
 			// Showing another district, the card no longer follows this one; a citizen leaving the city leaves its district.
-			Run("call Set @north", "call @harbour.ClusterCitizenManager.RemoveCitizen @r2");
-			// The single extra redraw comes from Set @north. Removing r2 from the harbour after
-			// the swap must not redraw the card.
-			Assert.Equal(2, redraws[0]);
+			RunRedrawing(redraws, 1, "call Set @north");
+			// Removing r2 from the harbour after the swap must not redraw the card.
+			RunRedrawing(redraws, 0, "call @harbour.ClusterCitizenManager.RemoveCitizen @r2");
 			// a1 lives in the north. Removing it from the city-wide manager takes it from the
 			// district too: 4→3, with one redraw.
-			Assert.Contains("CitizensInDistrictCountString = \"3\"\n", Run("call PCCitizenManager.RemoveCitizen @a1"));
-			Assert.Equal(3, redraws[0]);
+			Assert.Contains("CitizensInDistrictCountString = \"3\"\n", RunRedrawing(redraws, 1, "call PCCitizenManager.RemoveCitizen @a1"));
 		}
 
 		[Fact]
@@ -213,24 +247,19 @@
 			Start("districts.json");
 			Assert.Contains("AnyActiveClusters = true\n", Run("open PCClusterManagerViewModel"));
 			var redraws = CountRedraws();
-			Run("call @north.SetActive false");
+			RunRedrawing(redraws, 1, "call @north.SetActive false");
 			// Each of the two switches redraws once, and with both districts off,
 			// AnyActiveClusters turns false.
-			Assert.Contains("AnyActiveClusters = false\n", Run("call @harbour.SetActive false"));
-			Assert.Equal(2, redraws[0]);
+			Assert.Contains("AnyActiveClusters = false\n", RunRedrawing(redraws, 1, "call @harbour.SetActive false"));
 			// A new district gets the handler; a removed one loses it.
-			Run("call PCClusterManager.CreateCluster @spare");
-			Assert.Contains("AnyActiveClusters = true\n", Run("call @spare.SetActive true"));
-			// Creating and activating the spare district add one redraw each.
-			Assert.Equal(4, redraws[0]);
-			Run("call PCClusterManager.RemoveCluster @spare", "call @spare.SetActive false");
-			// Removing the spare district and then deactivating it add one redraw in total. The
-			// removed district's switch no longer reaches the manager.
-			Assert.Equal(5, redraws[0]);
+			RunRedrawing(redraws, 1, "call PCClusterManager.CreateCluster @spare");
+			Assert.Contains("AnyActiveClusters = true\n", RunRedrawing(redraws, 1, "call @spare.SetActive true"));
+			RunRedrawing(redraws, 1, "call PCClusterManager.RemoveCluster @spare");
+			// The removed district's switch no longer reaches the manager.
+			RunRedrawing(redraws, 0, "call @spare.SetActive false");
 			// Disabled, it listens to nothing.
-			Run("set enabled false", "call PCClusterManager.CreateCluster @spare", "call @north.SetActive true");
 			// With the component disabled, neither a new district nor a switch is heard.
-			Assert.Equal(5, redraws[0]);
+			RunRedrawing(redraws, 0, "set enabled false", "call PCClusterManager.CreateCluster @spare", "call @north.SetActive true");
 		}
 
 		[Fact]
@@ -242,18 +271,16 @@
 			Assert.Contains("(no model)", Run("open PCDistrictDivideInfoViewModel"));
 			Run("call Set @divide_info");
 			var redraws = CountRedraws();
-			string shown = Run("set @divide_info.InfoContent \"Pick tiles\"", "set @divide_info.ShowInfoWindow true", "show");
-			Assert.Contains("InfoContent = \"Pick tiles\"\nShowInfoWindow = true\n", shown);
 			// Two property changes give two redraws, one each.
-			Assert.Equal(2, redraws[0]);
+			RunRedrawing(redraws, 1, "set @divide_info.InfoContent \"Pick tiles\"", "set @divide_info.ShowInfoWindow true");
+			Assert.Contains("InfoContent = \"Pick tiles\"\nShowInfoWindow = true\n", Run("show"));
 			// With the administration law no longer established, ShowInfoWindow reads false even
-			// though the model's flag was set true.
-			Assert.Contains("ShowInfoWindow = false\n", Run("set @law_admin.Established false", "show"));
+			// though the model's flag was set true. The law itself does not redraw the panel.
+			Assert.Contains("ShowInfoWindow = false\n", RunRedrawing(redraws, 0, "set @law_admin.Established false", "show"));
 			// Set again with the same model (a redraw), it still has one handler.
-			Run("call Set @divide_info", "set @divide_info.ShowInfoWindow true");
-			// Set with the same model adds one redraw and the flag one more: 2→4. Had Set
-			// subscribed twice, the flag change would have counted double.
-			Assert.Equal(4, redraws[0]);
+			RunRedrawing(redraws, 1, "call Set @divide_info");
+			// Had Set subscribed twice, the flag change would count double.
+			RunRedrawing(redraws, 1, "set @divide_info.ShowInfoWindow true");
 		}
 
 		[Fact]
@@ -317,19 +344,16 @@
 			Assert.Contains("TotalCrimeValue = 50\nLawEnforcementStrengthValue = 25\n", shown);
 
 			var redraws = CountRedraws();
-			Run("call @north.ClusterCitizenManager.ClusterCrimeManager.SetCrimeValue 30 1", "call @north.ClusterCitizenManager.ClusterCrimeManager.SetOverallPoliceEfficiency 20");
-			// SetCrimeValue and SetOverallPoliceEfficiency redraw once each, and the trait added
-			// next makes a third.
-			Assert.Equal(2, redraws[0]);
-			Assert.Contains("TraitInstances =\n  [0] @trait_watch\n  [1] @trait_pickpockets\n", Run("call @north.ClusterTraitsManager.AddTrait @trait_pickpockets"));
-			Assert.Equal(3, redraws[0]);
+			// SetCrimeValue and SetOverallPoliceEfficiency redraw once each, and so does the trait
+			// added next.
+			RunRedrawing(redraws, 1, "call @north.ClusterCitizenManager.ClusterCrimeManager.SetCrimeValue 30 1", "call @north.ClusterCitizenManager.ClusterCrimeManager.SetOverallPoliceEfficiency 20");
+			Assert.Contains("TraitInstances =\n  [0] @trait_watch\n  [1] @trait_pickpockets\n", RunRedrawing(redraws, 1, "call @north.ClusterTraitsManager.AddTrait @trait_pickpockets"));
 			// Showing the harbour's crime, the panel no longer follows the north's.
 			Run("call Set @harbour.ClusterCitizenManager.ClusterCrimeManager");
 			// The count is reset after Set, so only changes to the north's manager are counted
 			// from here.
-			redraws[0] = 0;
-			Run("call @north.ClusterCitizenManager.ClusterCrimeManager.SetCrimeValue 60 2", "call @north.ClusterTraitsManager.RemoveTrait @trait_watch");
-			Assert.Equal(0, redraws[0]);
+			redraws.Take();
+			RunRedrawing(redraws, 0, "call @north.ClusterCitizenManager.ClusterCrimeManager.SetCrimeValue 60 2", "call @north.ClusterTraitsManager.RemoveTrait @trait_watch");
 			Assert.Contains("MurderString = \"2 a day\"\n", Run("show"));
 
 			Run("open PCClusterCrimeBracketsViewModel @harbour.ClusterCitizenManager.ClusterCrimeManager", "call Set @north.ClusterCitizenManager.ClusterCrimeManager");
@@ -337,12 +361,10 @@
 			// The brackets panel, moved to the north, shows the high sprite for the north crime
 			// set to 60 earlier.
 			Assert.Contains("CrimeSprite = crime_high (Sprite)\n", Run("show"));
-			Run("call @harbour.ClusterCitizenManager.ClusterCrimeManager.SetCrimeValue 5 0");
 			// A change to the harbour, which the panel first showed, must not redraw it. Only the
 			// north's efficiency change does.
-			Assert.Equal(0, redraws[0]);
-			Run("call @north.ClusterCitizenManager.ClusterCrimeManager.SetOverallPoliceEfficiency 40");
-			Assert.Equal(1, redraws[0]);
+			RunRedrawing(redraws, 0, "call @harbour.ClusterCitizenManager.ClusterCrimeManager.SetCrimeValue 5 0");
+			RunRedrawing(redraws, 1, "call @north.ClusterCitizenManager.ClusterCrimeManager.SetOverallPoliceEfficiency 40");
 		}
 
 		[Fact]
@@ -420,10 +442,9 @@
 			Assert.Contains("1> 2/6\"\n", Run("call @tavern_guests.AddActiveUser @r1"));
 			// The hut no longer refreshes the row.
 			var redraws = CountRedraws();
-			Run("call @hut_residents.RemoveCitizen @r2");
 			// After the row moved on to the tavern, a change to the hut's residents must not
 			// redraw it.
-			Assert.Equal(0, redraws[0]);
+			RunRedrawing(redraws, 0, "call @hut_residents.RemoveCitizen @r2");
 		}
 
 		[Fact]
@@ -476,14 +497,12 @@
 			Run("open PCStructuresInClusterByBuildingViewModel [@b_farm, @north]", "set BuildingToggle.isOn true");
 			var redraws = CountRedraws();
 			// A new farm here is counted and its state joins; the open list is raised again.
-			shown = Run("call PCBuildingManager.AddBuildingInstance @farm_4", "show");
+			shown = RunRedrawing(redraws, 1, "call PCBuildingManager.AddBuildingInstance @farm_4") + Run("show");
 			Assert.Contains("CounterText = \"x3\"\n", shown);
 			Assert.Contains("StrucureStates =\n  [0] StructureState.NoWorkers\n  [1] StructureState.NoMaterials\n  [2] StructureState.Paused\n", shown);
 			Assert.Contains("event: EventBuildingInRowClicked @b_farm\n", shown);
-			Assert.Equal(1, redraws[0]);
-			Run("call PCBuildingManager.AddBuildingInstance @well_1");
 			// A well is another kind, so the farm tile is not redrawn.
-			Assert.Equal(1, redraws[0]);
+			RunRedrawing(redraws, 0, "call PCBuildingManager.AddBuildingInstance @well_1");
 			Assert.Contains("CounterText = \"x2\"\n", Run("call PCBuildingManager.DisposeBuildingInstance @farm_4", "show"));
 
 			// The panel lists a new kind, drops it when none is left, and keeps a kind while any stands.
@@ -519,21 +538,19 @@
 			Start("districts.json");
 			Run("open PCStructureVisibilityDependantInfoViewModel @s_hut");
 			var redraws = CountRedraws();
-			Assert.Contains("StructureTitleWithVisibilityInfoPrefix = \"Old hut\"\n",
-				Run("call @tile_fog.VisibilityController.SetVisibility PCTerrainGridTileVisibilityController.Visibility.Seen", "show"));
-			Assert.Equal(1, redraws[0]);
-			Run("call @tile_fog.VisibilityController.SetVisibility PCTerrainGridTileVisibilityController.Visibility.HiddenInFogOfWar", "set @s_hut.Content @hut_site");
+			RunRedrawing(redraws, 1, "call @tile_fog.VisibilityController.SetVisibility PCTerrainGridTileVisibilityController.Visibility.Seen");
+			Assert.Contains("StructureTitleWithVisibilityInfoPrefix = \"Old hut\"\n", Run("show"));
+			// The fog is followed, the structure's content is not.
+			RunRedrawing(redraws, 1, "call @tile_fog.VisibilityController.SetVisibility PCTerrainGridTileVisibilityController.Visibility.HiddenInFogOfWar");
+			RunRedrawing(redraws, 0, "set @s_hut.Content @hut_site");
 			// The hut is fogged again but now a construction site, and the title still has no
 			// prefix.
 			Assert.Contains("StructureTitleWithVisibilityInfoPrefix = \"Old hut\"\n", Run("show"));
 			// A kind of building, a road, nothing.
-			Assert.Contains("StructureTitleWithVisibilityInfoPrefix = \"Hut\"\n", Run("call Set @b_hut"));
-			Assert.Contains("StructureTitleWithVisibilityInfoPrefix = \"Dirt road\"\n", Run("call Set @road_dirt"));
+			Assert.Contains("StructureTitleWithVisibilityInfoPrefix = \"Hut\"\n", RunRedrawing(redraws, 1, "call Set @b_hut"));
+			Assert.Contains("StructureTitleWithVisibilityInfoPrefix = \"Dirt road\"\n", RunRedrawing(redraws, 1, "call Set @road_dirt"));
 			// Away from the hut, its tile's fog no longer redraws the title.
-			Run("call @tile_fog.VisibilityController.SetVisibility PCTerrainGridTileVisibilityController.Visibility.Seen");
-			// The final fog change comes after the model moved away, and it leaves the count where
-			// the earlier steps put it.
-			Assert.Equal(4, redraws[0]);
+			RunRedrawing(redraws, 0, "call @tile_fog.VisibilityController.SetVisibility PCTerrainGridTileVisibilityController.Visibility.Seen");
 		}
 
 		/// <summary>
@@ -596,34 +613,34 @@
 			Run("open PCPierModuleViewModel @pier_n_handler");
 			var panelRedraws = CountRedraws();
 			Run("open PCPierTransferInstanceViewModel $.TransferListBasedOnDisplayMode[0]");
-			Run("call @to_harbour.CitizenReady @r2");
+			// The panel under the row is redrawn by transfers that end, not by their progress.
+			RunRedrawing(panelRedraws, 0, "call @to_harbour.CitizenReady @r2");
 			// 2 of 3 ready: 0.3 × 2/3 = 0.2.
 			Assert.Equal(0.2f, Journey(), 5);
 			// The last one in: the ferry is made ready and the row follows its journey.
-			Run("call @to_harbour.CitizenReady @r3");
+			RunRedrawing(panelRedraws, 0, "call @to_harbour.CitizenReady @r3");
 			// The third one readies the ferry, so the slider sits at the full waiting share, 0.3.
 			Assert.Equal(0.3f, Journey(), 5);
-			Run("tick");
+			RunRedrawing(panelRedraws, 0, "tick");
 			// One tick is 0.05 of this path: 0.3 + 0.05 × 0.7 = 0.335. Twenty ticks in all bring
 			// it to 1.
 			Assert.Equal(0.335f, Journey(), 5);
-			Run("tick 19");
+			// Both of the pier's transfers end: the arrival from the harbour, then this one.
+			RunRedrawing(panelRedraws, 2, "tick 19");
 			Assert.Equal(1f, Journey(), 5);
-			// Both of the pier's transfers have ended: the arrival from the harbour, then this one.
-			Assert.Equal(2, panelRedraws[0]);
 			Assert.Equal("5", Value("@harbour.ClusterCitizenManager.Citizens.Count"));
 			// Without a model the row keeps its transfer.
 			Assert.Contains("SourceClusterName = \"North\"\n", Run("call Set null", "show"));
 
 			// A new transfer is listed, and followed until it ends; a toggle turning off changes nothing.
 			Run("close");
-			Assert.Contains("TransferListBasedOnDisplayMode =\n  [0] PCBuildingFunctionModulePierHandlerTransfer (PCBuildingFunctionModulePierHandlerTransfer)\n", Run("call @pier_n_handler.CreateTransfer @pier_h_handler [@r1]", "show"));
 			// Creating a transfer lists it in the open panel and redraws it once.
-			Assert.Equal(3, panelRedraws[0]);
-			Run("call $.TransferListBasedOnDisplayMode[0].CitizenReady @r1", "tick 20");
-			// Readying its one passenger and 20 ticks end the new transfer, which adds the fourth
-			// redraw.
-			Assert.Equal(4, panelRedraws[0]);
+			RunRedrawing(panelRedraws, 1, "call @pier_n_handler.CreateTransfer @pier_h_handler [@r1]");
+			Assert.Contains("TransferListBasedOnDisplayMode =\n  [0] PCBuildingFunctionModulePierHandlerTransfer (PCBuildingFunctionModulePierHandlerTransfer)\n", Run("show"));
+			// Readying its one passenger redraws nothing; the 20 ticks end the new transfer, which
+			// redraws the panel once.
+			RunRedrawing(panelRedraws, 0, "call $.TransferListBasedOnDisplayMode[0].CitizenReady @r1");
+			RunRedrawing(panelRedraws, 1, "tick 20");
 			Assert.Contains("NoTransfersLabel = \"No departures\"\n", Run("call SetArrivalsMode false"));
 		}
 	}
